The hotbar assumes each outline call leaves its ring image at a fixed child position. If that ever stops holding, the hotbar either fails with an unexplained out-of-bounds error or keeps throwing null references on every tick. Build should fail immediately, naming the slot and the ring.

Build calls Style.Outline twice per slot and takes each ring by position right after its call. It expects GetChild(0) to be the material edge and GetChild(1) to be the gold inner ring, and it calls GetComponent<Image>() on each. Nothing checks that a child was created or that it has an Image. There are two ways this goes wrong. If Outline adds no child, GetChild throws a Unity "child out of bounds" error, and the message says nothing about which slot or which ring. If the child exists but has no Image, edge or inner stays null. Build then finishes, and the failure only appears later as a NullReferenceException in Mark on `edge.color`, raised on every Tick. That is hard to trace back to its cause.

I want a small private helper that owns one ring. It records `slot.childCount`, calls Style.Outline, checks that the count grew, and takes the child at the recorded index. It throws an InvalidOperationException that names the slot number and the ring role when either the child or its Image is missing. I prefer reading the child at the recorded count over keeping the fixed 0 and 1. A check against hard-coded indices would still break if Widgets.Box ever started the slot with a child of its own. The count-based lookup keeps the same assumption the current code makes: Outline probably appends one child per call. I fully qualify System.InvalidOperationException so the file needs no new import.

The Style.Outline calls and their arguments stay the same (EdgeSoft with 0, Gold with 3), and so does their order. Edge and inner are still assigned before `inner.gameObject.SetActive(false)`. In the normal case the same two images end up in the tuple, so Tick and Mark behave exactly as they do now. A test should pin two things. With a working Outline, slot 1 gets the EdgeSoft image as edge and the Gold image as inner. With an Outline that adds nothing, Build throws on the first slot.

Take that second case. Today GetChild(0) fails inside Unity with no hotbar context. With the new helper the message reads "Hotbar slot 1: Style.Outline added no child for the material ring." If the second outline produced a child without an Image, the current code would leave inner null and throw in Mark every frame. Now Build fails once, saying the in-use ring child of slot 1 has no Image and giving the child's name.

@@ -43,13 +43,11 @@
             // Each step is Size + Gap = 60 units, so slot 1 sits at x 24 and slot 8 at 24 + 7 × 60
             // = 444.
             Widgets.Place(slot, new Vector2(24 + i * (Size + Gap), -24), new Vector2(Size, Size), Anchor.TopLeft);
-            Style.Outline(slot, Style.EdgeSoft, 0);
 
             // The material edge is the always-there row. The gold inner is the extra one:
             // it only shows when this item is the one in use.
-            var edge = slot.GetChild(0).GetComponent<Image>();
-            Style.Outline(slot, Style.Gold, 3);
-            var inner = slot.GetChild(1).GetComponent<Image>();
+            var edge = Ring(slot, Style.EdgeSoft, 0, "material", i);
+            var inner = Ring(slot, Style.Gold, 3, "in-use", i);
             inner.gameObject.SetActive(false);
 
             var icon = Widgets.Icon(slot, 40);
@@ -67,6 +65,23 @@
 
             _slots.Add((slot, icon, stack, dura, edge, inner));
         }
+    }
+
+    // Style.Outline is expected to add one child image per call. Taking the child it adds, and
+    // failing here with the slot and ring named, keeps a layout change from surfacing later as a
+    // bare NullReferenceException in Mark on every tick.
+    private static Image Ring(RectTransform slot, Color color, int width, string role, int index)
+    {
+        var before = slot.childCount;
+        Style.Outline(slot, color, width);
+        if (slot.childCount <= before)
+            throw new System.InvalidOperationException(
+                $"Hotbar slot {index + 1}: Style.Outline added no child for the {role} ring.");
+        var ring = slot.GetChild(before).GetComponent<Image>();
+        if (ring == null)
+            throw new System.InvalidOperationException(
+                $"Hotbar slot {index + 1}: the {role} ring child '{slot.GetChild(before).name}' has no Image.");
+        return ring;
     }
 
     public void Tick(Player player)
